When the user confirms removal of repeated goods before a category conversion, nothing tells them how it went. A successful removal is silent, and a failed one is only written to the log while the conversion carries on. Before the conversion begins, the user should be told how many entries were handled, or that the removal failed. Runs where no entries are removed should stay as quiet as today.

Start already has a channel for this: it takes the string that CheckRepeatSpitem returns and passes it to XtraMessageBox.Show when it is not empty. The trouble is at the other end. Once the result dialog comes back with OK, the presenter calls DeleteRepeatSpitemList and then falls through to return string.Empty. If the service throws, the catch block logs the exception and the method again ends with string.Empty. Success and failure therefore look identical to the person who has just agreed to delete data, and the failure is the worse case, because the conversion goes on with repeats that may still be there.

The smallest sound answer is to let the confirmed deletion produce the text and have it travel through the existing return value, so Start needs no new logic. I considered returning a message from the outer catch instead, but that block also covers the system id lookup, the query for repeats and both dialogs. A message there would either blame the deletion for something else or interrupt runs in which the user confirmed nothing. Giving the deletion its own small method with its own try block keeps the two apart: a deletion error is logged as before and also reported, while every other error keeps its quiet handling. The comment in the outer catch has to say so, since it would otherwise claim that all errors are swallowed there.

Take three confirmed entries. Today the method returns an empty string whether the service call succeeds or throws, so no box appears. Afterwards a normal call gives "重复商品删除完成，共处理 3 条记录。", and a throwing call gives a text saying that the deletion of 3 records did not complete, that some may remain, and that the conversion will continue. If the collected list is null or empty, the service is still called with it exactly as now, and the result is still an empty string, because there was nothing to remove and nothing worth interrupting for.

I read the count before calling the service, in case the service takes items out of the list it is given. The success text says entries were handled, not that a certain number of rows vanished, since the presenter only knows what it handed over. The failure text is equally careful, as an exception could arrive halfway through. If DeleteRepeatSpitemList signals failure by a return value and not an exception, that would still be reported as success, so its contract should be checked.

The one difference a caller of Start notices is an extra box to dismiss before the conversion starts, and only after a confirmed removal with at least one entry. Tests should pin down four cases with a fake service: three entries with success, three entries with a throwing delete, a null list with OK, and a throwing repeat query. The first two should yield their respective messages, the last two an empty string, and StartTrans should probably be verified as reached in all of them.

@@ -143,6 +143,8 @@
             // The duplicate check, and any deletion it triggers, finishes before the record count
             // is read; a non-empty message is only shown and never stops the transfer.
             string iscontinutoinfo = CheckRepeatSpitem();
+            // A message only comes back after the user confirmed a deletion; it tells how many
+            // entries were handled or that the deletion failed.
             if (!string.IsNullOrEmpty(iscontinutoinfo))
             {
                 XtraMessageBox.Show(iscontinutoinfo);
@@ -189,7 +191,7 @@
                 repeatResultView.ShowResult(_checkResultEntity);
                 if (repeatResultView.DialogResult == DialogResult.OK)
                 {
-                    _transSortService.DeleteRepeatSpitemList(_checkResultEntity);
+                    return DeleteRepeatSpitems(_checkResultEntity);
                 }
 
 
@@ -197,11 +199,38 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so Start still counts records and begins the
+                // A failed deletion is reported by DeleteRepeatSpitems; any other error is only
+                // logged and swallowed here, so Start still counts records and begins the
                 // transfer.
                 Renrafen.CommonUtil.Log.WriteLog(ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 删除用户确认过的重复商品
+        /// </summary>
+        /// <param name="repeatItems">用户确认要删除的重复商品</param>
+        /// <returns>提示给用户的处理结果，没有需要删除的记录时返回空字符串</returns>
+        private string DeleteRepeatSpitems(IList<CheckRepeatSpitemViewEntity> repeatItems)
+        {
+            // Counted before the call, in case the service changes the list it is given.
+            int count = repeatItems == null ? 0 : repeatItems.Count;
+            string message;
+            try
+            {
+                _transSortService.DeleteRepeatSpitemList(repeatItems);
+                message = string.Format("重复商品删除完成，共处理 {0} 条记录。", count);
+            }
+            catch (Exception ex)
+            {
+                // The deletion may have stopped halfway, so the text does not claim that every
+                // entry is still there.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                message = string.Format("{0} 条重复商品记录未能全部删除，部分记录可能仍然存在，商品类目转换将继续进行。", count);
+            }
+
+            return count > 0 ? message : string.Empty;
         }
 
         public bool AllAssignedSort()
